The calculation grid tints rows red or blue, but nothing on screen says what the colours mean. A row that is both definitive and simulated is simply blue, so the user cannot tell that its payroll is also definitive. Hovering the Situação cell of a tinted row should explain the colour in Portuguese and mention the definitive state when blue hides it. Untinted rows get no hint. Also, only the hint belonging to the cell under the pointer should stay open; today another cell's hint can linger. Colours and the existing branch and convocation hints stay as they are.

The colouring today lives at the end of the cell style handler. If `TipoFolhaGerada` is `Definitiva` the text becomes `Color.Red`, and then, if `Simulado` is true, it becomes `Color.Blue`. The order of those two checks is the whole rule: blue overwrites red. Nothing in those lines gives the user words for either colour, so the meaning has to be learned elsewhere.

The overwriting also loses information. Take a calculation with `Simulado` true and `TipoFolhaGerada` equal to `Definitiva`: the red assignment happens, the blue one replaces it, and the row looks exactly like a simulated row that is not definitive. I don't want to change which colour wins, because users are probably used to it. I want the grid to say in words what the tint cannot show.

The grid already has a place for this kind of explanation. Its hover handler opens a balloon for the branches column when `Filiais.Count` is above 1, and for the Intermitente column when `Convocacoes.Count` is above 0. A third balloon on the Situação column follows the same habit. A definitive or simulated calculation is, loosely, a matter of the record's situation, so that is where I would expect someone to point.

I consider showing the hint on every cell, since the tint covers the whole row. That would compete with the two columns that already have their own balloons and would pop up constantly while the pointer crosses the grid. A dedicated column with the generated type is another option, but it would change the layout of every screen that hosts the grid. I know the user control for running calculations creates this grid through its parameterless constructor, so a new column would appear there uninvited. A hint costs nothing until somebody asks for it.

For the wording, I keep the colour decision and its description side by side. `GetCorLinha` returns blue for a simulated record, otherwise red for a definitive one, otherwise null. `DescreveCorLinha` tests the same two properties with the same precedence. The style handler then asks `GetCorLinha` and assigns `TextColor` only when there is a value, so an untinted row keeps whatever colour it had, just as when neither of the present checks passes.

Working through values: for `Simulado` false and `Definitiva`, the present lines give red and no explanation; the new ones give red and "Vermelho: folha definitiva". For `Simulado` true and `Definitiva`, the present lines give blue after a discarded red; the new ones give blue directly, and the hint reads "Azul: cálculo simulado" followed by a second line, "A folha também é definitiva". For a record that is neither, the description is empty and no balloon opens.

Opening the balloon raises a small API question. The existing two go through `WKToolTipControl.ShowToolTip`, whose last argument is whatever the identification methods of the biz objects return. I am not certain that it accepts a plain string, so I don't lean on it here. The framework's own `ToolTip.Show` takes a text, a window, coordinates and a duration, which is all I need. I convert `Control.MousePosition` to form coordinates and offset it by 16 pixels each way, so the balloon does not open right under the pointer and provoke a mouse leave on the grid. The duration reuses the tooltip's `AutoPopDelay`, 5000 like the others.

Adding a third balloon makes an existing awkwardness worse. The present hover handler returns as soon as `ShowToolTip` succeeds, and so never reaches the two `Hide` calls at its end. If the branches balloon is open and the next hover event lands on an Intermitente cell that has convocations, the second opens while nothing closes the first. With three columns involved there are more ways to leave a stale one behind, and a leftover colour explanation beside another row's branches would be actively misleading.

So I let the handler remember which tooltip it opened, if any, and finish by hiding every other one. `EscondeToolTips` takes the tooltip to keep, and null means close them all. That also serves the mouse leave handler, which currently lists the two tooltips by hand. I prefer this to hiding everything first and then showing, because moving down the branches column would otherwise hide and reopen the same balloon on each row for no benefit.

The record lookup is repeated in both column branches today, and a third copy would be one too many. `GetCalculoLinha` takes the grid row and returns the record at `rowIndex - 1`, or null. It checks the row against the list bounds because the lookup now happens for any column, not only the two that have hints; a row past the end of the list should not start throwing merely because the pointer crosses, say, the payment column. Row 0 is the header and returns null before the data source is touched.

One consequence deserves attention. At present a null record in the list makes the handler return at once, leaving any open balloon where it is. With the new flow a null record means no tooltip was opened, so all of them are hidden. That fits the rule that only the hint for the cell under the pointer remains, and I think it is the behaviour anyone would expect from an empty row.

The conditions for the existing hints must not move. The branches balloon still needs more than one branch, and the convocations balloon still needs at least one. Both still count as open only when `ShowToolTip` returns true; if it returns false, their tooltip is hidden along with the rest, which is what falling through to the end of the handler does now. Their titles and delays stay untouched, and the new tooltip simply copies the same delays under the title "Cor da linha:".

For tests, the two static helpers are where the meaning sits, so a table over the four combinations of simulated and definitive should pin both the colour and the text: null with an empty string, red with the red sentence, blue with the single blue line, and blue with the extra definitive line. The last case matters most, because it is the one where the colour alone says too little. They are private, so such a test would have to reach them through the grid or by reflection.

The hover part is better checked by hand or through a form-based test: hovering the Situação cell of a tinted row opens the hint, moving to an untinted row closes it, and going straight to a branches cell with two branches leaves only the branches balloon. I would also hover the header and leave the grid with the new balloon open, since both must close it. The introductory comment about hover handlers speaks only of branches and convocations, so it needs to mention the row colour as well.

@@ -2,7 +2,8 @@
  * Lists payroll calculation records (`Calculo`) in a grid bound to the editor's data source and
  * lets the user open each record's result sheets. The constructor builds twelve columns, and
  * `OnLoadCellStyle` fills in the columns that have no bound property. Hover handlers show tooltips
- * for multi-branch or convocation rows. Double-click, the context menu and Ctrl+H all lead to
+ * for multi-branch or convocation rows and explain the row colour over the Situação column.
+ * Double-click, the context menu and Ctrl+H all lead to
  * `MostraCalculo`, which opens the viewer and then re-reads the record to replace it in the list.
  * Branch lookups go through a per-grid cache, and the biz objects are created lazily for the
  * company that is current at first access.
@@ -67,6 +68,27 @@
 			if(filial != null)
 				DictFiliais[filial.Id] = filial;
 			return filial;
+		}
+
+		// Row colour. The simulated flag wins, so a row that is both definitive and simulated is
+		// blue, not red. Null keeps the default colour.
+		private static Color? GetCorLinha(RadarObj.Calculo calculo)
+		{
+			if(calculo.Simulado)
+				return Color.Blue;
+			if(calculo.TipoFolhaGerada == RadarObj.TipoFolhaGerada.Definitiva)
+				return Color.Red;
+			return null;
+		}
+
+		// Puts the colour chosen by `GetCorLinha` into words, with the same precedence. A blue row
+		// also mentions the definitive state that its colour hides. Empty for an untinted row.
+		private static string DescreveCorLinha(RadarObj.Calculo calculo)
+		{
+			bool definitiva = calculo.TipoFolhaGerada == RadarObj.TipoFolhaGerada.Definitiva;
+			if(calculo.Simulado)
+				return "Azul: cálculo simulado" + (definitiva ? Environment.NewLine + "A folha também é definitiva" : string.Empty);
+			return definitiva ? "Vermelho: folha definitiva" : string.Empty;
 		}
 
 		#region grid columns
@@ -135,54 +157,89 @@
             convocacoesToolTip.ShowAlways = true;
             convocacoesToolTip.ToolTipTitle = "Convocações selecionadas:";
 
+			situacaoToolTip = new ToolTip();
+			situacaoToolTip.AutoPopDelay = 5000;
+			situacaoToolTip.InitialDelay = 500;
+			situacaoToolTip.ReshowDelay = 100;
+			situacaoToolTip.ShowAlways = true;
+			situacaoToolTip.ToolTipTitle = "Cor da linha:";
+
             GridControl.ForcarLoadCellStyle = true;
 		}
 
 		private ToolTip filiaisToolTip;
         private ToolTip convocacoesToolTip;
+		private ToolTip situacaoToolTip;
 
 		private void gridControl_MouseLeave(object sender, EventArgs e)
 		{
-			filiaisToolTip.Hide(FindForm());
-            convocacoesToolTip.Hide(FindForm());
+			EscondeToolTips(null);
+		}
+
+		// Hides every tooltip of the grid except `aberto`. Null hides them all.
+		private void EscondeToolTips(ToolTip aberto)
+		{
+			foreach(ToolTip toolTip in new ToolTip[] { filiaisToolTip, convocacoesToolTip, situacaoToolTip })
+			{
+				if(toolTip != aberto)
+					toolTip.Hide(FindForm());
+			}
+		}
+
+		// Row 0 is the header, so grid row N maps to list index N-1. Returns null for the header
+		// and for rows without a record.
+		private RadarObj.Calculo GetCalculoLinha(int rowIndex)
+		{
+			if(rowIndex < 1)
+				return null;
+			IList list = Editor.DataSource as IList;
+			if(list == null || rowIndex > list.Count)
+				return null;
+			return list[rowIndex - 1] as RadarObj.Calculo;
+		}
+
+		// Returns false, showing nothing, when the row has no colour to explain.
+		private bool MostraToolTipSituacao(RadarObj.Calculo calculo)
+		{
+			string texto = DescreveCorLinha(calculo);
+			if(texto.Length == 0)
+				return false;
+			Form form = FindForm();
+			// The offset keeps the tooltip from opening right under the pointer.
+			Point posicao = form.PointToClient(Control.MousePosition);
+			situacaoToolTip.Show(texto, form, posicao.X + 16, posicao.Y + 16, situacaoToolTip.AutoPopDelay);
+			return true;
 		}
 
 		private void gridControl_CellMouseHoverEnter(object sender, n.GridCellMouseEventArgs e)
 		{
-			// Row 0 is the header, so grid row N maps to list index N-1. A successful
-			// `ShowToolTip` returns early. Every other path, including other columns and the
-			// header, reaches the `Hide` calls at the end.
-			if(e.RowIndex > 0)
-			{
-                if (e.ColIndex == GridControl.GetColumnIndex(filiaisGridColumn))
-                {
-                    IList list = Editor.DataSource as IList;
-                    if (list != null)
-                    {
-                        RadarObj.Calculo calculo = list[e.RowIndex - 1] as RadarObj.Calculo;
-                        if (calculo == null) { return; }
-                        // A branch tooltip only appears for two or more branches, because a single
-                        // branch is already written out in the cell itself.
-                        if (calculo.Filiais.Count > 1 && WKToolTipControl.ShowToolTip(filiaisToolTip, FindForm(), FilialBiz.GetIdentificacaoFiliais(calculo.Filiais)))
-                            return;
-                    }
-                }
-                else if (e.ColIndex == GridControl.GetColumnIndex(intermitenteGridColumn))
-                {
-                    IList list = Editor.DataSource as IList;
-                    if (list != null)
-                    {
-                        RadarObj.Calculo calculo = list[e.RowIndex - 1] as RadarObj.Calculo;
-                        if (calculo == null) { return; }
-                        // Convocations get a tooltip as soon as there is at least one, since the
-                        // Intermitente cell does not list them.
-                        if (calculo.Convocacoes.Count > 0 && WKToolTipControl.ShowToolTip(convocacoesToolTip, FindForm(), ConvocacaoBiz.GetIdentificacaoConvocacoes(calculo.Convocacoes)))
-                            return;
-                    }
-                }
-			}
-			filiaisToolTip.Hide(FindForm());
-            convocacoesToolTip.Hide(FindForm());
+			// Only the tooltip opened for this cell survives the final call. Other columns, the
+			// header and rows without a record leave `aberto` null, which hides them all.
+			ToolTip aberto = null;
+			RadarObj.Calculo calculo = GetCalculoLinha(e.RowIndex);
+			if(calculo != null)
+			{
+				if(e.ColIndex == GridControl.GetColumnIndex(filiaisGridColumn))
+				{
+					// A branch tooltip only appears for two or more branches, because a single
+					// branch is already written out in the cell itself.
+					if(calculo.Filiais.Count > 1 && WKToolTipControl.ShowToolTip(filiaisToolTip, FindForm(), FilialBiz.GetIdentificacaoFiliais(calculo.Filiais)))
+						aberto = filiaisToolTip;
+				}
+				else if(e.ColIndex == GridControl.GetColumnIndex(intermitenteGridColumn))
+				{
+					// Convocations get a tooltip as soon as there is at least one, since the
+					// Intermitente cell does not list them.
+					if(calculo.Convocacoes.Count > 0 && WKToolTipControl.ShowToolTip(convocacoesToolTip, FindForm(), ConvocacaoBiz.GetIdentificacaoConvocacoes(calculo.Convocacoes)))
+						aberto = convocacoesToolTip;
+				}
+				else if(e.ColIndex == GridControl.GetColumnIndex(situacaoGridColumn))
+				{
+					if(MostraToolTipSituacao(calculo))
+						aberto = situacaoToolTip;
+				}
+			}
+			EscondeToolTips(aberto);
 		}
 
         /// <summary>
@@ -246,16 +303,11 @@
                     e.Style.Text = obj.CodigoeSocial(Radar.RadarInstance.EmpresaAtual.CodigoCliente,-1,0);
                 }
 
-                // The simulated check runs second, so a row that is both definitive and simulated
-                // ends up blue, not red.
-                if (obj.TipoFolhaGerada == RadarObj.TipoFolhaGerada.Definitiva)
-                {
-                    e.Style.TextColor = Color.Red;
-                }
-
-                if (obj.Simulado)
-                {
-                    e.Style.TextColor = Color.Blue;
+                // The Situação tooltip explains this colour, see `DescreveCorLinha`.
+                Color? cor = GetCorLinha(obj);
+                if (cor.HasValue)
+                {
+                    e.Style.TextColor = cor.Value;
                 }
             }
         }
